GetDescription and GetEnumAdditionalDescription return null for a combined flag value. ConvertToTransactionTabs produces such values for every page type it lists, so there is no display text for a page's tabs, and a caller cannot tell that case from a null or undefined value.

A combined value should give the texts of its members, lowest flag first, separated by a comma and a space. Callers that draw one element per flag also need those texts individually, for both kinds of description. Single members, null, and values containing undeclared bits must keep the results they give today.

Both description methods do the same thing. They call ToString on the enum value, pass the result to GetField, and read one attribute from the field that comes back. When GetField finds nothing, they return null. That works as long as ToString yields exactly one member name.

For a flags enum, ToString yields several names when the value is a combination. The existing comment on GetDescription already records the consequence: (TransactionTabs)3 is written as "Order, Transactions", no field has that name, and the result is null. The lookup fails even though both members exist and each has a text of its own.

This matters because combined values are the normal case for TransactionTabs. The comment on ConvertToTransactionTabs gives CustomerPayment as an example, which maps to Invoices, Customer and Logs, or 52. With the present lines, GetDescription on 52 asks for a field called "Invoices, Customer, Logs" and returns null, which is also what it returns for a null reference.

The simplest fix uses what ToString already does. For a flags enum it breaks the value into declared members and writes their names in ascending order, always with a comma and a space between them. A C# identifier can contain neither character, so splitting on that separator can never cut a member name in half. Each piece is then a name that GetField can resolve.

The alternative the file suggests is the approach in GetFirstTab: walk Enum.GetValues and keep the members that pass HasFlag. I prefer not to use it here. It would have to exclude the zero member by hand, and it would list a composite member next to the flags it consists of. It would also silently ignore undeclared bits, and it would treat ordinary enums as if they were flags. ToString already settles all of these questions, and today's results depend on its answers.

The two methods differ only in the attribute type and the property they read. I therefore put the lookup in one private generic helper, GetMemberTexts, which takes a delegate that reads the text from the attribute. It returns one text per name. Fixing both bodies separately would mean writing the same loop twice, and the two copies could drift apart.

A joined string is enough for a label, but not for a tab strip, where each flag needs its own element. Making callers split the joined string would be fragile, because a description may itself contain a comma. So I expose the lists as GetFlagDescriptions and GetFlagAdditionalDescriptions, and the existing methods join those lists. The string and the list then always agree on content and order.

Take 3 as the first example. Today the field lookup for "Order, Transactions" fails and GetDescription returns null. With the new code the helper gets the names Order and Transactions, resolves both, and collects two texts. If neither member carries a Description attribute, the result is "Order, Transactions"; otherwise each attribute's text replaces the corresponding name. GetFlagDescriptions gives the same two texts as separate items.

The second example is AddItemOption.AddNewItem, which the comment says gives "AddNewItem". ToString returns a single name, the split yields one piece, and the field is found. There is no Description attribute, so the name is used. The list has one item and GetDescription returns that item, which is the same result as now.

Undeclared bits need care. If a flags value contains a bit that no member covers, ToString does not write a partial list of names; it writes the whole value as a number. GetField finds nothing for a number, so the present code returns null. The helper returns an empty list in that case and the joining step turns an empty list into null. An ordinary enum with an undefined value takes the same path. A null reference also gives an empty list, so both public string methods still return null for it.

There is a small trap in the joining step. If a single member's attribute holds a null text, the present code returns that null, whereas string.Join over one null item returns an empty string. I therefore return a lone text as it is and call string.Join only for two or more. The attribute lookup still takes the first match with inheritance switched off, so a member carrying several attributes behaves as before too.

The zero member is the case most likely to surprise someone. ToString writes TransactionTabs.None as "None", so GetDescription returns that member's text today and must go on doing so. The list method consequently returns one item for None instead of an empty list. A caller that draws tabs has to check for None first, and I say so in the comment on GetFlagDescriptions. An exception only in the list method would break the rule that the string is the joined list.

Several comments have to change along with the code. The one on GetDescription uses (TransactionTabs)3 as its example of a null result, which becomes false, and the file header says that one field is read per value. I also want the comment on ConvertToTransactionTabs to point to the list method, and the one on GetFirstTab to say that the list has the same ascending order. The visible change for callers is that a combined value now gives text instead of null. Any code that uses that null as a signal for a combination would notice, so this probably deserves a quick check.

A test should pin down 3 and 52 through both string methods and both list methods, including the order and the separator. It should use at least one enum where one flag has the attribute and another does not, so that the mixed fallback is covered. Further cases are a single member with and without an attribute, None, a null reference, and a value with an undeclared bit. For the last two, the string methods must return null and the list methods must return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn enum values into display text or map one enum onto another.
- * GetDescription and GetEnumAdditionalDescription use reflection to find the field named by the
- * value and read a single attribute from it, falling back to the member name. The remaining
+ * GetDescription and GetEnumAdditionalDescription use reflection to find the fields named by the
+ * value, one per flag for a combined value, and read a single attribute from each, falling back
+ * to the member name. GetFlagDescriptions and GetFlagAdditionalDescriptions give the same texts
+ * as a list. The remaining public
  * methods are switch expressions. GetFirstTab works on the flag set that ConvertToTransactionTabs
  * produces.
  */
@@ -21,22 +23,30 @@
 
 public static class EnumExtensions
 {
+    // Enum.ToString puts this between the member names of a combined flag value.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
-    /// Returns the Description text, or the member name when there is none. It returns null for a
-    /// null value, or for a value that names no field, such as (TransactionTabs)3, whose ToString
-    /// is "Order, Transactions". Name attributes are not read, so AddItemOption.AddNewItem gives
-    /// "AddNewItem".
+    /// Returns the Description text, or the member name when there is none. A combined flag value
+    /// gives the texts of its members, lowest flag first and joined with ", ", so
+    /// (TransactionTabs)3 gives the texts of Order and Transactions. It returns null for a null
+    /// value, or for a value that ToString can only write as a number. Name attributes are not
+    /// read, so AddItemOption.AddNewItem gives "AddNewItem".
     /// </summary>
     public static string GetDescription(this Enum enumObj)
     {
-        var field = enumObj?.GetType().GetField(enumObj.ToString());
-        if (field == null)
-            return null;
+        return JoinTexts(enumObj.GetFlagDescriptions());
+    }
 
-        return field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
-            .FirstOrDefault() is not System.ComponentModel.DescriptionAttribute attribute
-            ? enumObj.ToString()
-            : attribute.Description;
+    /// <summary>
+    /// Returns the texts that GetDescription joins, one item per flag. The list is empty where
+    /// GetDescription finds no member. A zero member such as TransactionTabs.None counts as a
+    /// member and gives one item, so callers that draw one element per flag check for it first.
+    /// </summary>
+    public static IReadOnlyList<string> GetFlagDescriptions(this Enum enumObj)
+    {
+        return GetMemberTexts<System.ComponentModel.DescriptionAttribute>(
+            enumObj, attribute => attribute.Description);
     }
     
     /// <summary>
@@ -59,7 +69,8 @@
     
     /// <summary>
     /// Example: CustomerPayment gives Invoices | Customer | Logs, which is 4 + 16 + 32 = 52. Any
-    /// page type not listed gets None.
+    /// page type not listed gets None. GetFlagDescriptions turns the result into one text per
+    /// tab.
     /// </summary>
     public static TransactionTabs ConvertToTransactionTabs(this PageType type) =>
         type switch
@@ -80,7 +91,7 @@
     /// Returns the lowest set flag, because GetValues lists members in ascending value order. None
     /// is filtered out, since HasFlag(None) is always true. Example: 42 (Transactions | Vendor |
     /// Logs) yields Transactions (2). A set that contains only unknown bits yields default, which
-    /// is None.
+    /// is None. GetFlagDescriptions lists its texts in the same ascending order.
     /// </summary>
     public static TransactionTabs GetFirstTab(this TransactionTabs availableTabs) =>
         availableTabs == TransactionTabs.None ? TransactionTabs.None
@@ -128,18 +139,59 @@
         };
 
     /// <summary>
-    /// Uses the same lookup and fallbacks as GetDescription, but reads
+    /// Uses the same lookup, joining and fallbacks as GetDescription, but reads
     /// AdditionalDescriptionAttribute.Value instead.
     /// </summary>
     public static string GetEnumAdditionalDescription(this Enum enumObj)
     {
-        var field = enumObj?.GetType().GetField(enumObj.ToString());
-        if (field == null)
-            return null;
+        return JoinTexts(enumObj.GetFlagAdditionalDescriptions());
+    }
 
-        return field.GetCustomAttributes(typeof(AdditionalDescriptionAttribute), false)
-            .FirstOrDefault() is not AdditionalDescriptionAttribute attribute
-            ? enumObj.ToString()
-            : attribute.Value;
+    /// <summary>
+    /// Returns the texts that GetEnumAdditionalDescription joins, one item per flag, with the
+    /// same rules for empty lists and zero members as GetFlagDescriptions.
+    /// </summary>
+    public static IReadOnlyList<string> GetFlagAdditionalDescriptions(this Enum enumObj)
+    {
+        return GetMemberTexts<AdditionalDescriptionAttribute>(enumObj, attribute => attribute.Value);
+    }
+
+    /// <summary>
+    /// Gives null for an empty list. A single text is returned as it is, because string.Join would
+    /// turn a null text into an empty string.
+    /// </summary>
+    private static string JoinTexts(IReadOnlyList<string> texts) =>
+        texts.Count switch
+        {
+            0 => null,
+            1 => texts[0],
+            _ => string.Join(FlagSeparator, texts)
+        };
+
+    /// <summary>
+    /// Looks up every member that ToString names and reads its text from TAttribute, or takes the
+    /// member name when the attribute is missing. When the value has bits that no member covers,
+    /// ToString writes a number, which names no field, and the list is empty.
+    /// </summary>
+    private static IReadOnlyList<string> GetMemberTexts<TAttribute>(Enum enumObj, Func<TAttribute, string> readText)
+        where TAttribute : Attribute
+    {
+        if (enumObj == null)
+            return Array.Empty<string>();
+
+        var enumType = enumObj.GetType();
+        var texts = new List<string>();
+
+        foreach (var name in enumObj.ToString().Split(FlagSeparator))
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+                return Array.Empty<string>();
+
+            var attribute = field.GetCustomAttributes<TAttribute>(false).FirstOrDefault();
+            texts.Add(attribute == null ? name : readText(attribute));
+        }
+
+        return texts;
     }
 }
